The console prints the whole screen after every command: every panel, the player line, what lies ahead and the runner. Over a long session, such as many waits while the player runs, most of these lines repeat unchanged. The few lines that moved are hard to spot among them. I want a command that switches to printing only the lines that differ from the previous screen, including a note when a line disappears. I also want a command that prints the full screen again on demand. Without them, neither switched on, the output must stay exactly as it is today.

Today Show does two jobs at once. It walks the canvas children whose parent is the canvas itself and builds one line per panel from texts, images and toggles that are on. If the player is active, it builds the player line and, when anything with a Meets tag lies 0 to 40 ahead, the Ahead line. It always builds the runner line. Each line goes straight to Console.WriteLine as it is built. Main calls Show once after the first frame and then after every non-blank command except quit, including after a caught exception. Because the printing happens inside the building, there is no way to look at the screen as a whole and decide what is worth printing.

The need follows from that. A wait or a tap typically changes the player position, the path speed or the runner position. A panel such as a menu usually keeps exactly the same texts. Yet every panel line prints again each time, so the interesting line sits among repeats. The fix has to compare one screen with the previous one, and that is only possible if the screen exists as data before it is printed.

So I split Show. A new Screen method does the building that Show did. Each Console.WriteLine there becomes an Add to a list, and the method returns the list at the end. Show then decides what to print from that list. The line texts are built by exactly the same expressions as now: the panel line "  [" + panel.name + "] " plus the joined texts, the "  Player at" line, the "  Ahead: " line and the "  Runner at" line. With changes off, Show prints every entry in order, so the default output is unchanged line for line.

For the comparison I store each line with a key: the panel name in brackets, or Player, Ahead or Runner. A plain list of strings would be enough to say that a line is new. It would not be enough to say that something vanished, because a vanished line and a changed line look alike without a name. With the key, Show can report "  Player gone" when the player is deactivated, or "  Ahead gone" when nothing tagged is within 40 any more. Those disappearances matter as much as changes. I keep the pairs as value tuples, which the file already uses for the ahead list. That way Contains on the last screen compares key and text together without any extra type.

In changes mode the rule is simple. An entry prints if the exact (key, line) pair is not in the last screen. Then every key of the last screen that no entry of the new screen carries prints as that key followed by " gone". If nothing printed at all, a single "  (no change)" line appears, so a command never leaves the output silent and ambiguous. New and changed lines come in screen order, panels first, then player, ahead and runner, and gone lines follow them. After printing, the new screen becomes the last screen whatever the mode. Switching changes on later therefore compares against the screen just shown, not against a stale one.

Take a screen with one panel "[Menu] Title: Run" and a runner at (0.0, 0.0, 0.0) with forward speed 0.00. If the runner does not move and the panel stays, then with changes on a following command prints only "  (no change)". Today that command prints both lines again. If instead the runner moves to z 5, only the runner line prints, and the Menu line is skipped because its pair is identical.

Two commands control this, and users type them by name. The first is "changes". It flips the mode and prints "changes only: on" or "changes only: off", so the state is never a guess. The second is "screen". It clears the last screen and runs no frame, so the Show that Main calls right after finds every pair new and prints the whole screen, even with changes on. Clearing the memory instead of adding a full-print flag keeps Show free of a second path. It also means nothing can be reported as gone on that screen, which is right for a full print. Both commands go into the Help string. The default case still prints Help for anything unknown, now with the two new words before quit.

I considered making the mode a command-line argument or an environment setting. But Main reads nothing besides standard input, and every other control already goes through commands on that input. A toggle command fits the loop better, and it lets a scripted session turn the mode on and off wherever it wants. I also considered printing only changed panels but always the player and runner lines. That would still repeat the runner line after every gizmos or tilt command even when nothing moved, so I apply the same rule to all lines.

The edge cases I have checked in the new lines are these. The first Show in Main runs with an empty last screen, so it prints everything whatever the mode. A command that throws still reaches Show, and the comparison works the same there. Tilt changes no state until a later frame, so in changes mode it will usually give "(no change)". That is an honest account of what tilt does. Toggling changes itself runs no frame, so the Show after it most likely prints "(no change)" when switching on, and the full screen when switching off.

Two panels with the same name are the weak spot. Their keys coincide. Contains still decides per exact pair, so a changed line among them still prints. But the gone check looks only at keys, so if one of two same-named panels disappears while the other stays, that disappearance is not reported. If a key appears twice in the last screen and both vanish, the gone line prints twice. I accept this. Panels under one canvas probably have distinct names in SceneBuilder, though that still has to be checked.

The Ahead line is one key, not one per pickup. If a coin passes behind the player and a new fire comes into range, the whole Ahead line prints again with its new contents. Splitting it per item would make keys out of tags and positions that change every frame, which defeats the point.

Comments have to follow the change. The class summary says Show prints the scene state. I extend it to say that, once the changes command has switched it, Show prints only the lines that differ from the last screen. The new fields get a short comment saying changes start off. Show gets a comment on the rule, and Screen gets one on the keys. The Run comment about tap, back and rightclick advancing a frame stays true, and the new cases carry their own comments saying screen runs no frame.

A test should feed a redirected input and check several things. It should confirm that without "changes" the transcript is identical to today's. After "changes", a "wait" should print only lines whose text differs. A command that hides the player should print "  Player gone", and "screen" should reproduce the full screen. A "changes" given twice should print on and then off. A last check would pin "(no change)" after a tilt with changes on.

Nothing outside this file changes. SceneBuilder, Engine and Input are used exactly as before, and the only new names are private to Program. The standard collections already imported cover the List of tuples and its Exists and Contains, so no new using is needed.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Main and Run form a read-eval-print loop over Engine. Each input line is split into a command
 /// word and its argument. Run maps the word to a tap, a simulated input or engine time. Show then
-/// prints the scene state from SceneBuilder's public fields. A failing command is caught and
+/// prints the scene state from SceneBuilder's public fields, or, once the changes command has
+/// switched it, only the lines that differ from the last screen. A failing command is caught and
 /// reported, and the loop carries on. Quit, end of input or Engine.quit ends the loop, after which
 /// Engine.Unload runs.
 /// </summary>
@@ -20,7 +21,11 @@
     // The player's animations and the tags of what it can meet on the path.
     static readonly string[] Moves = { "Jump", "Slide", "Die" };
     static readonly string[] Meets = { "Fire", "LFire", "RFire", "coin", "Magnet", "Shield", "Booster", "DoubleCoins", "RedDiamond" };
-    const string Help = "commands: tap <Handler> | tilt <x> | back | rightclick | wait <seconds> | gizmos | quit";
+    const string Help = "commands: tap <Handler> | tilt <x> | back | rightclick | wait <seconds> | gizmos | changes | screen | quit";
+    // Whether Show prints only what differs from the last screen, and that last screen as key and
+    // line pairs. Changes start off, so every screen prints in full until switched on.
+    static bool changesOnly;
+    static List<(string key, string line)> lastScreen = new List<(string key, string line)>();
 
     static void Main()
     {
@@ -94,6 +99,17 @@
             case "gizmos":
                 Engine.DrawGizmos();
                 break;
+            case "changes":
+                // Switches between printing the whole screen after each command and printing
+                // only the lines that differ from the screen before.
+                changesOnly = !changesOnly;
+                Console.WriteLine("changes only: " + (changesOnly ? "on" : "off"));
+                break;
+            case "screen":
+                // Forgets the last screen, so the Show that follows prints every line even with
+                // changes on. No frame runs.
+                lastScreen.Clear();
+                break;
             default:
                 Console.WriteLine(Help);
                 break;
@@ -102,6 +118,42 @@
 
     static void Show(SceneBuilder scene)
     {
+        // With changes off every line of the screen prints, as before. With changes on a line
+        // prints only when its key is new or its text differs from the last screen, and a key
+        // that has vanished, such as the player line once the player is hidden, prints as gone.
+        List<(string key, string line)> screen = Screen(scene);
+        int printed = 0;
+        foreach ((string key, string line) in screen)
+        {
+            if (!changesOnly || !lastScreen.Contains((key, line)))
+            {
+                Console.WriteLine(line);
+                printed++;
+            }
+        }
+        if (changesOnly)
+        {
+            foreach (var last in lastScreen)
+            {
+                if (!screen.Exists(now => now.key == last.key))
+                {
+                    Console.WriteLine("  " + last.key + " gone");
+                    printed++;
+                }
+            }
+            if (printed == 0)
+            {
+                Console.WriteLine("  (no change)");
+            }
+        }
+        lastScreen = screen;
+    }
+
+    static List<(string key, string line)> Screen(SceneBuilder scene)
+    {
+        // Each line is kept with a key that names what it shows: a panel in brackets, Player,
+        // Ahead or Runner. Show compares screens by these keys.
+        var screen = new List<(string key, string line)>();
         foreach (Transform panel in scene.canvas.GetComponentsInChildren<Transform>())
         {
             if (panel.parent == scene.canvas.transform)
@@ -126,7 +178,7 @@
                         texts.Add(toggle.name + ": on");
                     }
                 }
-                Console.WriteLine("  [" + panel.name + "] " + string.Join(" | ", texts));
+                screen.Add(("[" + panel.name + "]", "  [" + panel.name + "] " + string.Join(" | ", texts)));
             }
         }
         if (scene.player.activeSelf)
@@ -134,7 +186,7 @@
             Vector3 at = scene.player.transform.position;
             Animator animator = scene.player.GetComponent<Animator>();
             string moves = string.Concat(Array.FindAll(Moves, move => animator.GetBool(move)).Select(move => " | " + move));
-            Console.WriteLine("  Player at " + at + moves + " | path speed " + Number(scene.path.speed) + " | bend " + Number(scene.curvedWorld._V_CW_Bend_Y));
+            screen.Add(("Player", "  Player at " + at + moves + " | path speed " + Number(scene.path.speed) + " | bend " + Number(scene.curvedWorld._V_CW_Bend_Y)));
             // What the player can meet, by the tags _Player_PickUps reads, nearest first.
             var ahead = new List<(float distance, string what)>();
             // This keeps colliders whose tag is in Meets and whose z lies 0 to 40 in front of the
@@ -153,10 +205,11 @@
                 // Tuples sort by distance first, so the nearest comes first; ties are ordered by
                 // their text.
                 ahead.Sort();
-                Console.WriteLine("  Ahead: " + string.Join(" | ", ahead.Select(thing => thing.what)));
-            }
-        }
-        Console.WriteLine("  Runner at " + scene.runner.transform.position + ", forward speed " + Number(scene.runner.forwardSpeed));
+                screen.Add(("Ahead", "  Ahead: " + string.Join(" | ", ahead.Select(thing => thing.what))));
+            }
+        }
+        screen.Add(("Runner", "  Runner at " + scene.runner.transform.position + ", forward speed " + Number(scene.runner.forwardSpeed)));
+        return screen;
     }
 
     static string Number(float value)
